When the start date for a mailbox filter lies in the future, or very far in the past, the cutoff can come out negative and even be taken for "no date limit". Such dates should still give a sensible cutoff, so that an estimate or retrieve never covers the wrong messages.

GetMailboxFilter turns the chosen day into a count of seconds between that day's midnight and now, and hands it to SetDateTimeCutOff through a plain cast to int. Its summary reserves -1 for the case where no limit is wanted. Nothing stops the subtraction from going below zero, or from exceeding what an int can hold, and callers pass the date straight into Estimate and Retrieve.

A future day is the worse case. If the date is tomorrow and the clock reads 23:59:58.5, the difference is -1.5 seconds and the cast gives -1, exactly the value that means no limit, so a filter meant to match nothing yet selects everything. Earlier in the day the number is a larger negative one, such as -36000 at 14:00, whose meaning to the filter is undefined by the summary. At the other end, 1 January 1950 seen from midnight on 1 January 2025 is 2366841600 seconds, above int.MaxValue at 2147483647. An unchecked cast of that double gives an unspecified int, commonly a large negative one.

I keep the difference as a double and bound it before the cast. The future cases above become 0, which is already what today's date yields at midnight, so it is not a new kind of value for the filter. The 1950 case becomes 2147483647, roughly 68 years, which is probably older than any stored message. Throwing for a future date is the alternative, but the filter is built on the caller's thread before any work starts, so a harmless choice in a date picker would turn into an exception that callers probably do not expect.

Ordinary dates keep their result: the 5th seen from the 6th at 10:00 is still 122400. The summary has to state the bounds, since it now promises that a dated filter never produces -1. Tests should pin a date a few days ahead giving 0, a date a century back giving int.MaxValue, and a recent date unchanged. Because the method reads DateTime.Now itself, the one-second window before midnight is hard to hit directly; the date a few days ahead exercises the same bound.

@@ -829,7 +829,9 @@
 
         /// <summary>
         /// The cutoff is the number of seconds from midnight of the given day until now, or -1 when
-        /// no date limit is wanted. The filter is locked once all flags are set.
+        /// no date limit is wanted. A day in the future gives a cutoff of 0, and a day too far back
+        /// for an int gives int.MaxValue, so a given date never turns into -1. The filter is locked
+        /// once all flags are set.
         /// </summary>
         public static MailboxFilter GetMailboxFilter(DateTime date, bool bAudio, bool bFax, bool bEmail, bool bIncoming
             , bool bGreetings, bool bRecordedName, bool bNoDate)
@@ -856,7 +858,18 @@
                 // cutoff of 122400 seconds.
                 DateTime shortDate = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
                 TimeSpan diff = now - shortDate;
-                mailboxFilter.SetDateTimeCutOff((int)diff.TotalSeconds);
+                double cutOff = diff.TotalSeconds;
+                // A future day would give a negative cutoff, and -1 means that there is no limit.
+                // A day more than about 68 years back does not fit in an int.
+                if (cutOff < 0)
+                {
+                    cutOff = 0;
+                }
+                else if (cutOff > int.MaxValue)
+                {
+                    cutOff = int.MaxValue;
+                }
+                mailboxFilter.SetDateTimeCutOff((int)cutOff);
             }
 
             mailboxFilter.SetRetrieveEmailMessages(bEmail);
